The shift summary shows only total sales and total collections per salesperson, so one large sale looks the same as many small ones. Show how many documents each salesperson had in the selected period and their average amount in TRY, alongside the existing totals.

The grouping by salesperson projects only the name, the code and two sums, `TutarTry` and `TahsilatTry`. A salesperson with documents of 3000 and 1500 TRY gets a `TutarTry` of 4500, and so does one with a single 4500 TRY document. The two rows differ in nothing that describes the work done. With the new fields, the first row also carries `BelgeSayisi` 2 and `OrtalamaTry` 2250, and the second carries 1 and 4500.

I compute both values inside the grouped projection, with `g.Count()` and `g.Average`, because the rows are already gathered there and the database can do the work when `ToList` runs. Dividing the sum by the count in the client would need a second pass over the list. It would also make me choose a numeric type for a value whose type the entity model decides. One detail matters if the amount is nullable in the model: `Average` skips a document without an amount, while `Count` still includes it.

A new field in the data source does not guarantee a visible column. If the view has a fixed set of columns, the grid simply ignores the extra properties. I therefore look each column up by field name and add it only when it is missing, so refreshing the list does not create duplicates. The form's constructor probably triggers this listing too, when the grid may not have finished its setup. Adding columns at that point could stop the grid from generating its usual ones, so I call `ForceInitialize` first.

The average can have many decimals, so its column uses the `n2` format, while the count needs no formatting. A test should list documents of 3000 and 1500 for one salesperson, and expect 2 and 2250 next to the unchanged total of 4500. It should also run the listing twice and check that each new column appears once.

@@ -100,13 +100,30 @@
                                      PlasiyerAdi = g.Key.PlasiyerAdi,
                                      PlasiyerKodu = g.Key.PlasiyerKodu,
                                      TutarTry = g.Sum(t => t.TutarTry),
-                                     TahsilatTry = g.Sum(t => t.TahsilatTry)
+                                     TahsilatTry = g.Sum(t => t.TahsilatTry),
+                                     // Documents of 3000 and 1500 give a count of 2 and an
+                                     // average of 2250.
+                                     BelgeSayisi = g.Count(),
+                                     OrtalamaTry = g.Average(t => t.TutarTry)
                                  };
 
                 // ToList executes the query while the context is still open, and the grid then
                 // gets a plain in-memory list.
                 gridControlVardiyalar.DataSource = gruplanmis.ToList();
                 gridControlVardiyalar.RefreshDataSource();
+
+                // The grid must finish creating its own columns before any are looked up. A
+                // column is added only when the view has none for the field, so a reload reuses it.
+                gridControlVardiyalar.ForceInitialize();
+                var gorunum = (ColumnView)gridControlVardiyalar.MainView;
+
+                var sayiKolonu = gorunum.Columns["BelgeSayisi"] ?? gorunum.Columns.AddVisible("BelgeSayisi");
+                sayiKolonu.Caption = "Belge Sayısı";
+
+                var ortalamaKolonu = gorunum.Columns["OrtalamaTry"] ?? gorunum.Columns.AddVisible("OrtalamaTry");
+                ortalamaKolonu.Caption = "Ortalama Tutar (TRY)";
+                ortalamaKolonu.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                ortalamaKolonu.DisplayFormat.FormatString = "n2";
             }
         }
 
